Most of the settings class is boilerplate. Each of the six interval settings (list, next page and detail, each with a min and a max) has a private field plus an eleven-line property that only reads and writes that field. That is about eighty lines with no logic in them. Adding a new interval setting, or checking the existing ones, means scrolling past repeated code where a typo between field and property would be easy to miss. The interval settings should be declared compactly. The public property names, their types and their default values must stay exactly as they are today.

The class holds the scraping settings: a phone format, a phone prefix filter, a flag for saving only entries that have a phone, URL filters, and three pairs of min/max interval values. Each value uses the same pattern. There is a lower-case private field near the top. Further down sits a public property whose getter returns the field and whose setter assigns value to it. None of the accessors validate, clamp, raise notifications or do anything else. They are pure pass-throughs.

The six interval properties, IntervalListMin through IntervalDetailMax, make up the largest uniform run of this pattern. There are six int fields with a blank line after each. Then come six properties of eleven lines each, separated by blank lines. That block is what I want to collapse. Its only cost is noise, and it invites mismatches such as a getter that returns intervalListMax from IntervalListMin. Nothing would flag that except a careful reader.

The obvious tool is the auto-implemented property. The file already uses a file-scoped namespace, so the language version easily supports `{ get; set; }`. Writing `public int IntervalListMin { get; set; }` gives the same public surface: a public int property with a public getter and setter, under the same name. The compiler supplies the backing storage. The six private fields become unnecessary and go away.

I considered the expression-bodied style that the session class uses for its settings reference, `get => cfg; set => cfg = value;`. That would shrink each property, but it keeps the duplication the task is about. Every value would still be named twice, once as a field and once in the accessors, so the typo risk stays. Auto-properties remove the second name entirely, so I prefer them.

I also thought about converting every property in the class at once, the strings and the bool included. They follow the same pattern, and I would like them converted eventually. But the interval group is the bulk of the repetition and forms one contiguous block in both the field list and the property list. Keeping this change to that group makes the review simple: one run of fields disappears and one run of properties shrinks, and nothing else moves. The remaining properties can follow the same way later if that is wanted.

Defaults are the main thing to watch. Today a new AppSettings starts every int field at zero, and the constructor then sets the list, next-page and detail minimums to 1 and the maximums to 5. An auto-property's hidden backing field also starts at zero, so the starting state is identical. The constructor assigns through the public property names rather than the lower-case fields. If it did touch a field such as intervalListMin directly, the build would fail once the field is gone, so a mistake there cannot slip through silently. I am leaving the constructor itself untouched. Moving the defaults into property initializers would be a separate tidy-up, and it would change when those assignments run relative to the string defaults.

For a concrete example, take `new AppSettings()` and read IntervalListMin and IntervalListMax. With the present code, the constructor writes 1 and 5 through the setters into intervalListMin and intervalListMax, and the getters return 1 and 5. With auto-properties, the same setter calls store 1 and 5 in the compiler-generated storage, and the getters again return 1 and 5. Likewise, setting IntervalDetailMax to 10 and reading it back yields 10 both before and after, because neither version does anything in between.

Callers are unaffected. The session holds an AppSettings in its cfg field and exposes it as Cfg, and code elsewhere probably reads values such as Cfg.IntervalNextPageMin when picking delays. Property access compiles to the same getter and setter calls either way, so those call sites need no change and get the same values.

Persistence deserves a thought, because settings classes are often saved to disk. The class has no [Serializable] attribute, so a field-based binary formatter would not accept it as it stands. A property-based serializer, whether XML or JSON, probably sees the same six public read/write int properties with the same names as before. The stored shape of saved settings therefore stays the same, and existing files should load into the new declarations unchanged.

Reflection-based code would notice one difference: the private fields named intervalListMin and so on no longer exist, and compiler-named backing fields take their place. Code outside this class cannot reach those private fields through normal access, and reflecting on private field names of a settings class would be unusual. I consider that acceptable for a private implementation detail.

A test should pin down the behaviour that must not change. A fresh instance should report 1 for IntervalListMin, IntervalNextPageMin and IntervalDetailMin, and 5 for the three maximums. Each of the six properties should round-trip an arbitrary value, such as 0, 7 or a negative number, exactly as written, since neither version clamps or orders min against max. A reflection check that the six public properties exist as readable and writable ints under their current names would protect any serializer that depends on them.

After this change the interval section reads as six one-line declarations, one per setting, separated by blank lines in keeping with the rest of the file. The remaining string and bool settings keep their explicit fields and properties for now, and the constructor still sets every default in the same order as before.

@@ -7,18 +7,6 @@
     string filterPhoneInitial;
 
     bool isSaveOnlyHasPhone;
-
-    int intervalListMin;
-
-    int intervalListMax;
-
-    int intervalNextPageMin;
-
-    int intervalNextPageMax;
-
-    int intervalDetailMin;
-
-    int intervalDetailMax;
 
     string filterUrls;
 
@@ -58,77 +46,17 @@
         }
     }
 
-    public int IntervalListMin
-    {
-        get
-        {
-            return intervalListMin;
-        }
-        set
-        {
-            intervalListMin = value;
-        }
-    }
+    public int IntervalListMin { get; set; }
 
-    public int IntervalListMax
-    {
-        get
-        {
-            return intervalListMax;
-        }
-        set
-        {
-            intervalListMax = value;
-        }
-    }
+    public int IntervalListMax { get; set; }
 
-    public int IntervalNextPageMin
-    {
-        get
-        {
-            return intervalNextPageMin;
-        }
-        set
-        {
-            intervalNextPageMin = value;
-        }
-    }
+    public int IntervalNextPageMin { get; set; }
 
-    public int IntervalNextPageMax
-    {
-        get
-        {
-            return intervalNextPageMax;
-        }
-        set
-        {
-            intervalNextPageMax = value;
-        }
-    }
+    public int IntervalNextPageMax { get; set; }
 
-    public int IntervalDetailMin
-    {
-        get
-        {
-            return intervalDetailMin;
-        }
-        set
-        {
-            intervalDetailMin = value;
-        }
-    }
+    public int IntervalDetailMin { get; set; }
 
-    public int IntervalDetailMax
-    {
-        get
-        {
-            return intervalDetailMax;
-        }
-        set
-        {
-            intervalDetailMax = value;
-        }
-    }
+    public int IntervalDetailMax { get; set; }
 
     public string FilterUrls
     {
